Once the player's lives reach zero, the player still takes damage. Every later enemy contact, or holding the Z debug key, lowers lives below zero, triggers the hit-lag slow-down again and replays the damage sound at an ever lower pitch, all during the death sequence. A terrain touch at that point takes another screenshot and replaces the recorded damager. A life added after death, for example by a pickup, makes the dead player count as alive again and can turn the damage effect back on. A dead player should stay at zero lives and ignore all further damage.

At present, `loseLife` always runs its whole body. It lowers lives unless `invincible` is set, takes a screenshot only when lives land exactly on 0, starts `Hitlag` and `RevertMats`, sets the audio pitch from `1 + (lives - 3) * .02f` and plays the sound. Nothing checks whether the player has already lost. `OnTriggerEnter` is just as open. A terrain contact sets lives to 0, overwrites `lastDamager` and calls `Screenshot` again. An enemy contact calls `loseLife` whenever no ram is active. `FixedUpdate` calls `loseLife` on every physics step while Z is held.

The cause is that zero lives is treated as one more value on the way down, not as a final state. Once lives reach 0, the next `UpdateLife` starts `Die`, and `Die` sets `dead`. Until then, and afterwards too, there is no gate. Holding Z after the killing blow gives lives -1 and pitch 0.92 on the next step, then -2 and 0.90, and so on. Each of those steps also sets `Time.timeScale` to 0.04 through `Hitlag` and plays the damage sound over the explosion and the retry menu. An enemy that brushes the player in the physics step between the killing blow and the start of `Die` does the same once. The player's box collider is only disabled inside `Die`.

The other route back is healing. The game raises lives from elsewhere with a plain `lives++` on pickup, and the wave logic treats `lives > 0` as "player alive". After death, `UpdateLife` never enters the death branch again because `dead` is true. It does evaluate the effect branches, though. A pickup that brings lives from 0 to 1 leaves the player counted as alive by the wave logic, and `UpdateLife` switches `damageEffect` on for a player that has already been blown apart.

I see two ways to fix this. One is to patch each symptom where it shows: clamp the pitch, skip `Hitlag` when dead, and clamp lives at zero after the decrement. That leaves the sound playing and the materials being reverted, and every future damage path would need the same care. The simpler and more faithful rule is that damage is refused at the door once lives are gone. So `loseLife` returns at once when `dead` is set or lives are already 0 or below. It then never decrements past zero, never restarts hit-lag, never plays the sound and never overwrites the damager. `OnTriggerEnter` gets the same early return at its top, so a late terrain contact neither takes a second screenshot nor overwrites `lastDamager`.

I test `lives <= 0` as well as `dead`, not `dead` alone. The window between the killing blow and the first step of `Die` is exactly where an enemy or the Z key can still push lives negative, because `dead` is only set inside `Die`. The check also covers a test or another script that sets lives to 0 directly.

For the healing route, `UpdateLife` forces lives back to 0 and returns whenever `dead` is set, before the effect branches run. That keeps the damage effects as `Die` left them. It also means any outside increment is undone on the next physics step, so the wave logic sees 0 again. I put this in `UpdateLife` and not in the pickup code because this class owns the meaning of death, and `UpdateLife` already runs every `FixedUpdate`. The death branch below still starts `Die` only once, since `Die` sets `dead` before its first yield.

There is one narrow case I leave alone. A pickup that lands in the same physics step as the killing blow, before `UpdateLife` has started `Die`, still brings lives back to 1, and the death never begins. In that case the player really has not died yet, so honouring the pickup is defensible. Closing it would mean starting `Die` directly from `loseLife`, which changes when the retry menu appears.

`invincible` keeps its meaning. An invincible player with lives left still gets the flash, the hit-lag and the sound, and lives stay the same. The new guard only concerns a player with no lives left, where invincibility never mattered for the outcome. Terrain still kills an invincible player, as before. The comments need small mends. The Z-key comment in `FixedUpdate` now has to say that it stops costing lives once they are gone. The pitch comment can now name the lowest value reached, 0.94 on the killing blow at 0 lives, since lives no longer go lower inside `loseLife`.

Two examples. With lives at 1 and Z held for three steps: today lives go 0, -1, -2, the pitch goes 0.94, 0.92, 0.90, and time is slowed three times. With the change, the first step gives 0 and 0.94 plus the screenshot, and the next two steps do nothing. With the player dead and a pickup raising lives to 1: today lives stay at 1, the wave logic sees a live player and `damageEffect` turns on. With the change, the next `FixedUpdate` sets lives back to 0 and leaves the effects untouched.

A test should pin these down. After death, call `loseLife(null)` repeatedly and assert that lives stay 0. Set `lives = 1` on a dead player, step once, and assert that lives are 0 again and `damageEffect` is unchanged. Also assert that the invincible case with lives left still keeps 3 lives, and that an ordinary hit from 3 still gives 2.

@@ -82,7 +82,8 @@
 
 		GameObject.Find("WhiteScreen").GetComponent<Image>().color = new Color (1, 1 , 1, alpha);
 
-		// Holding Z costs a life on every physics step.
+		// Holding Z costs a life on every physics step until lives are gone; loseLife ignores it
+		// after that.
 		if (Input.GetKey(KeyCode.Z))
 			loseLife(this.gameObject);
 
@@ -92,6 +93,11 @@
 
 	void OnTriggerEnter(Collider co)
 	{
+		// Once lives are gone the death is already decided; later contacts take no second
+		// screenshot, keep the recorded damager and do no further damage.
+		if (dead || lives <= 0)
+			return;
+
 		if (co.GetComponent<Collider>().tag == "Terrain") 
 		{
 			// Terrain kills outright; the death itself runs on the next UpdateLife, where lives <=
@@ -111,6 +117,11 @@
 	}
 	public void loseLife(GameObject source)
 	{
+		// A player with no lives left takes no further damage, so lives never drop below zero
+		// and the death sequence gets no extra hit-lag, damage sound or damager change.
+		if (dead || lives <= 0)
+			return;
+
 		// While invincible, the flash, hit-lag and sound still happen, but lives stay the same.
 		if (!invincible)
 			lives -= 1;
@@ -138,7 +149,8 @@
 			StartCoroutine("Hitlag");
 			StartCoroutine("RevertMats");
 
-		// Pitch falls as lives drop: 2 lives give 0.98 and 1 life gives 0.96.
+		// Pitch falls as lives drop: 2 lives give 0.98, 1 life gives 0.96 and the killing blow,
+		// at 0 lives, gives 0.94.
 		GetComponent<AudioSource>().pitch = 1 + (lives - 3) *.02f;
 		GetComponent<AudioSource>().Play();
 
@@ -197,6 +209,14 @@
 
 	void UpdateLife()
 	{
+		// After death lives stay at zero, so a life added later (for example by a pickup) cannot
+		// make the player count as alive again or bring back a damage effect.
+		if (dead)
+		{
+			lives = 0;
+			return;
+		}
+
 		// Values of 2 leave both effects as they were; 0 or below is handled by the death branch below.
 		if (lives > 2)
 		{
